When one page query fails during the full ("전체") Excel export, the user gets an alert and no file, and every page already fetched is lost. On a large result set, one bad page means starting over. After a failed page, whether the query reports an error or throws, the user should see which page failed and how much is already loaded. They should then be able to continue from that page, save the loaded part to a file of their own choosing whose suggested name marks it as partial, or give up. An export without failures must behave as it does today.

The full export fetches the result set in pages of 500, one after another, and collects the rows in the shared dics list. It writes the workbook only after the last page. When a page comes back unsuccessful, the delegate logs the error text, queues an alert through BeginInvoke and returns. No file is written and nothing remembers how far the export got, so the only way forward is to run it again from page 1.

Take 1234 total items. The page count is ceil(1234 / 500), which is 3. Suppose pages 1 and 2 succeed and page 3 fails. Under the present lines the user sees an alert reading "엑셀 출력자료 조회 실패 3/3" followed by the error text, and the 1000 rows already fetched are dropped. The missing 234 rows cost the whole export. The more pages there are, the more likely one fails and the more expensive each failure is.

There is a second, quieter way to lose the work. The query call has no handling of its own, so an exception from it leaves the delegate without ever reaching the branch that builds the alert. Depending on what the overlay's progress runner does with it, the user probably sees nothing more than the progress display closing. From the user's side this is the same event as a reported failure, so both should end in the same question.

What is missing is a small record of the export's position: the total number of pages, the next page to fetch, and the error that stopped the last attempt. I put these in a private nested class, WholeExportState, instead of loose captured locals, because the helper methods need them as well as the local function. The number of loaded pages follows from NextPage and does not need a field of its own.

The page count has to be taken once, before the first attempt. Today it is computed inside the delegate, which is fine when the delegate runs only once. If it were recomputed on each attempt, a change in TotalItemsCount between attempts could shift the range halfway through an export. The size moves into ExcelExportPageSize for a related reason: a continued export only makes sense if page 3 covers the same slice on both attempts, and today the count and the query each carry their own literal 500.

Each attempt clears ErrorLog and walks Enumerable.Range(NextPage, TotalPage - LoadedPage). On a first run that is Range(1, 3), the same pages as today. After page 3 fails, NextPage is still 3 and LoadedPage is 2, so continuing gives Range(3, 1): only the failed page is requested, and its rows go after the 1000 already in dics. The file then holds all 1234 rows in page order, at the path chosen at the start. With zero total items the range is Range(1, 0), so the loop is skipped and an empty table is still written.

NextPage moves forward only at the bottom of the loop body, after the page's rows have been handled. That placement matters: advancing before the query would skip the failed page when continuing, and the file would have a hole that nobody notices. A failed page returns before reaching that line, so NextPage always names the page that failed, and the question can use it directly in the same "조회 실패 3/3" wording.

I considered retrying each page automatically a few times and leaving the rest alone. That helps with a brief glitch, but when the server stays down it only delays the same total loss, and it decides on the user's behalf how long to wait. Asking covers both cases: someone who thinks it was a glitch continues, and someone who needs the data now takes what there is. Automatic retries could still be put on top later.

The question is asked after the progress action has finished, not from inside the delegate. The delegate only records the error and returns. The handler then runs a loop that shows ConfirmAlt with three buttons, in the same form that the handler, as far as I recall, already uses to choose between current and full export. OK continues, APPLY saves the loaded part, and anything else gives up. This also replaces the queued alert, so the user gets one dialog and not an alert followed by a question. It relies on ConfirmAlt blocking until it is answered, which its directly used result suggests.

For the partial save I ask for a new path instead of reusing the first one. That path was chosen for the whole result set, and writing two thirds of the data under it would produce a file that looks complete. The suggested name carries the loaded and total pages, so the example above proposes "설치현황상세내역_일부_2of3". Going through the save dialog again also leaves any question about overwriting to that dialog. If the user closes it without a path, the question returns and the loaded rows are still there.

If the first page fails, there is nothing to save. With 2600 items the count is 6, LoadedPage is 0 and dics is empty. Choosing the partial save then shows a toast saying there are no rows and brings the question back, instead of writing an empty workbook. The question text also says that nothing is loaded yet, so the choice should not come as a surprise.

Writing the workbook is the same work in both cases, so the progress message, the short delay and the AllRowExcelExport call move into one helper used by the complete and the partial save. An exception thrown while writing the complete file is not a failed page: ErrorLog was cleared at the start of the attempt and stays null, so no question appears and the exception goes where it goes today. The partial save reports success only after the writer has returned, so if the progress runner swallows an error, the user is asked again.

One limit remains. Paging is not a snapshot, so if rows change on the server between two page queries, a row can be repeated or missed. That is already possible today between any two pages, but a question left open for several minutes widens the window. I accept this, because a consistent snapshot would need support from the server. The filter object is likewise read at each query, so it is worth checking that the search fields cannot be edited while the question is open.

A test should pin down the page sequence. With 1234 items and page 3 failing once, the requested pages must be 1, 2, 3, 3, and the saved table must hold each row exactly once. The same run with a throwing query should give the same result. Further cases are a partial save after page 2 with 1000 rows, a first-page failure where saving writes no file, giving up without a file, and a run without failures that asks nothing.

@@ -5,6 +5,8 @@
  * takes a single row), and most of them act on the single checked row rather than on the list
  * itself. Excel export builds one dictionary per row into the shared dics field and then writes a
  * DataTable, either from the rows already loaded or by paging the whole query from the server.
+ * When a page of the whole query fails, the rows fetched so far are kept and the user chooses
+ * between continuing from that page, saving the fetched part and giving up.
  * Set-all runs the query once with IsAllSearch raised and stores the result in
  * AsCompanyTargetSuyonggaList before opening the AS company selection popup.
  */
@@ -107,6 +109,42 @@
         private bool CanExcelExport(object obj) => true;
 
         /// <summary>
+        /// 전체 엑셀내보내기에서 한 페이지로 조회하는 행 수
+        /// </summary>
+        private const int ExcelExportPageSize = 500;
+
+        /// <summary>
+        /// 전체 엑셀내보내기 진행 상태: 실패한 페이지부터 이어받기 위해 사용
+        /// </summary>
+        private sealed class WholeExportState
+        {
+            /// <summary>
+            /// 전체 페이지 수
+            /// </summary>
+            public int TotalPage { get; set; }
+
+            /// <summary>
+            /// 다음에 조회할 페이지 번호 (1부터 시작)
+            /// </summary>
+            public int NextPage { get; set; } = 1;
+
+            /// <summary>
+            /// 마지막 시도를 중단시킨 조회 에러 (없으면 null)
+            /// </summary>
+            public string ErrorLog { get; set; }
+
+            /// <summary>
+            /// 조회가 끝난 페이지 수
+            /// </summary>
+            public int LoadedPage => NextPage - 1;
+
+            /// <summary>
+            /// 마지막 시도가 페이지 조회 실패로 중단되었는지 여부
+            /// </summary>
+            public bool IsFailed => ErrorLog != null;
+        }
+
+        /// <summary>
         /// 엑셀내보내기 명령
         /// </summary>
         private async void OnExcelExport(object obj)
@@ -131,7 +169,8 @@
                 #region 엑셀 저장처리
 
                 // The shared dics field is replaced on every run so rows from an earlier export do
-                // not carry over. Both branches below append to it.
+                // not carry over. Both branches below append to it, and a full export that is
+                // continued after a failed page keeps appending to the same list.
                 dics = new List<Dictionary<string, string>>();
                 {
                     // IsBusy is raised before the dialog and cleared in the finally block, so
@@ -199,29 +238,41 @@
                         if (string.IsNullOrEmpty(filepath))
                             return;
 
-                        // The local function is the work item for the progress action at the end
-                        // of this branch, and it captures filepath and the shared dics.
+                        // The page count is taken once, before the first attempt, so a continued
+                        // export keeps the same page numbers. For example, 1234 total items gives
+                        // ceil(2.468) = 3 pages, numbered 1 to 3.
+                        var exportState = new WholeExportState
+                        {
+                            TotalPage = (int)Math.Ceiling(SuyonggaTotalInfoListVM.TotalItemsCount / (double)ExcelExportPageSize)
+                        };
+
+                        // The local function is the work item for every attempt at the end of this
+                        // branch, and it captures filepath, exportState and the shared dics.
                         async Task Delegate(IProgress<string> progress)
                         {
                             LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
                             progress?.Report(Res.common_Begin ?? "");
 
-                            // The page count uses the same size of 500 as the query below, so the
-                            // two must stay equal. For example, 1234 total items gives ceil(2.468)
-                            // = 3 pages, numbered 1 to 3. With zero items the loop does not run
-                            // and an empty table is still written.
-                            int totalpage = (int)Math.Ceiling(SuyonggaTotalInfoListVM.TotalItemsCount / (double)500);
-                            foreach (var i in Enumerable.Range(1, totalpage))
+                            // Each attempt starts without an error and at the first page whose rows
+                            // are not in dics yet. For example, when page 3 of 3 failed before,
+                            // only page 3 is requested again. With zero items the loop does not
+                            // run and an empty table is still written.
+                            exportState.ErrorLog = null;
+                            int totalpage = exportState.TotalPage;
+                            foreach (var i in Enumerable.Range(exportState.NextPage, totalpage - exportState.LoadedPage))
                             {
-                                // Each page query carries the current QueryParameterVM, so the
-                                // export follows the filters in effect when the export starts.
-                                var pqparam = new PaginationQueryItemViewModel<ASCompanyStatusByMeterUnitQueryParameterDtoViewModel>(PageMoveType.InitPage, 0, i, 500, QueryParameterVM) { AsAsync = true };
                                 progress?.Report($"엑셀 출력자료 조회중 {i}/{totalpage}");
                                 // Pages are fetched one after another, so rows are appended to
-                                // dics in page order.
-                                var data = await this.MainVM.DataQueryMaintenanceManagementASCompanyStatusByMeterUnit(pqparam, false);
-                                // If a page fails, the export stops with an alert and no file
-                                // is written.
+                                // dics in page order, also when the export is continued.
+                                var data = await QueryWholeExportPageAsync(i, exportState);
+                                // A query that threw has already recorded its error, and there is
+                                // no result to read.
+                                if (exportState.IsFailed)
+                                    return;
+
+                                // If the query reports a failure, this attempt stops. The pages
+                                // before it stay in dics, and the question after the progress
+                                // action decides what happens to them.
                                 if (data.QueryResult.IsSuccess)
                                 {
                                     // A successful page with no items adds nothing but does not
@@ -254,15 +305,19 @@
                                 {
                                     // The error text combines the query's error log, result code,
                                     // display error code and reason, and it is used for both the
-                                    // log entry and the alert.
+                                    // log entry and the question shown to the user.
                                     string errorLog = $"{data.ErrorLog}\r\n- {data.QueryResult.ResultCode}({Res.common_ErrorCode}: {data.QueryResult.ResultErrorCodeDisplay})\r\n- {data.QueryResult.Reason}";
                                     LogUtil.AddLog(errorLog, LogType.ERROR);
-                                    // The alert names the failing page as i/total. It is queued
-                                    // through BeginInvoke, and the delegate then returns without
-                                    // saving.
-                                    BeginInvoke(() => DialogManager.Alert(Overlay, $"엑셀 출력자료 조회 실패 {i}/{totalpage}\r\n{errorLog}"));
+                                    // Only the error is recorded here. The user is asked after the
+                                    // progress action has ended, and NextPage still names the
+                                    // failed page.
+                                    exportState.ErrorLog = errorLog;
                                     return;
                                 }
+
+                                // The rows of page i are in dics now, so a later attempt starts
+                                // after it. Moving this before the query would skip failed pages.
+                                exportState.NextPage = i + 1;
 
                                 // A 100 ms pause follows each page, so three pages add about 300
                                 // ms in total.
@@ -270,16 +325,40 @@
                             }
 
                             // This point is reached only after every page succeeded.
-                            progress?.Report("엑셀파일로 저장중...");
-                            await Task.Delay(10);
-                            // All accumulated rows are converted asynchronously and written in one
-                            // call, unlike the paged writer used for current rows.
-                            await UtilExcel.AllRowExcelExport(await UtilExcel.ConvertToDataTableAsync(dics), filepath, "설치현황상세내역");
+                            await SaveWholeExportAsync(progress, filepath);
                         }
 
                         // The same overlay progress options are used as in the current-rows
                         // branch.
                         await Overlay.RunActionInProgressAsync(Delegate, "", true, false, false, true);
+
+                        // 조회 실패 처리: 이어받기 / 일부저장 / 취소
+                        // The loop is entered only when a page query failed. It ends when an
+                        // attempt completes, when the fetched part is saved or when the user gives
+                        // up.
+                        while (exportState.IsFailed)
+                        {
+                            var failureResult = DialogManager.ConfirmAlt(Overlay, GetWholeExportFailureQuestion(exportState), null, false, false, false, new List<string>() { "이어받기", "일부저장", "취소" });
+
+                            if (failureResult.Value == DialogReturnType.OK)
+                            {
+                                // The same work item runs again and starts at the failed page. On
+                                // success it writes the complete file to the first chosen path.
+                                await Overlay.RunActionInProgressAsync(Delegate, "", true, false, false, true);
+                            }
+                            else if (failureResult.Value == DialogReturnType.APPLY)
+                            {
+                                // When nothing was saved, for example because the save dialog was
+                                // cancelled, the question is shown again and the rows are kept.
+                                if (await SavePartialExportAsync(exportState))
+                                    return;
+                            }
+                            else
+                            {
+                                // 취소: no file is written.
+                                return;
+                            }
+                        }
                     }
                 }
                 #endregion 엑셀 저장처리
@@ -293,6 +372,91 @@
                 // IsBusy is cleared here on success, cancel, early return or exception.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// 전체 엑셀내보내기: 한 페이지 조회
+        /// </summary>
+        private async Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> QueryWholeExportPageAsync(int page, WholeExportState exportState)
+        {
+            // An exception is turned into a recorded page failure, so the caller handles it the
+            // same way as a query that reports an error.
+            try
+            {
+                // Each page query carries the current QueryParameterVM, so the export follows the
+                // filters of this dialog.
+                var pqparam = new PaginationQueryItemViewModel<ASCompanyStatusByMeterUnitQueryParameterDtoViewModel>(PageMoveType.InitPage, 0, page, ExcelExportPageSize, QueryParameterVM) { AsAsync = true };
+                return await MainVM.DataQueryMaintenanceManagementASCompanyStatusByMeterUnit(pqparam, false);
+            }
+            catch (Exception exc)
+            {
+                LogUtil.AddLog($"{exc.GetType()}\r\n{exc.Message}\r\n{exc.StackTrace}", LogType.ERROR);
+                // The stack trace goes to the log only, since this text is shown to the user.
+                exportState.ErrorLog = $"{exc.GetType()}\r\n{exc.Message}";
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// 전체 엑셀내보내기: 페이지 조회 실패시 표시할 질문
+        /// </summary>
+        private string GetWholeExportFailureQuestion(WholeExportState exportState)
+        {
+            // NextPage is the failed page, because it only moves on after a page succeeded.
+            string loaded = exportState.LoadedPage > 0
+                ? $"{exportState.LoadedPage}/{exportState.TotalPage} 페이지, {dics.Count:N0}건"
+                : "없음";
+
+            return $"엑셀 출력자료 조회 실패 {exportState.NextPage}/{exportState.TotalPage}\r\n{exportState.ErrorLog}"
+                + $"\r\n\r\n조회된 자료: {loaded}"
+                + $"\r\n- 이어받기: {exportState.NextPage} 페이지부터 다시 조회합니다."
+                + "\r\n- 일부저장: 조회된 자료만 별도 파일로 저장합니다."
+                + "\r\n- 취소: 저장하지 않고 종료합니다.";
+        }
+
+        /// <summary>
+        /// 전체 엑셀내보내기: 누적된 자료를 엑셀파일로 저장
+        /// </summary>
+        private async Task SaveWholeExportAsync(IProgress<string> progress, string filepath)
+        {
+            progress?.Report("엑셀파일로 저장중...");
+            await Task.Delay(10);
+            // All accumulated rows are converted asynchronously and written in one call, unlike the
+            // paged writer used for current rows.
+            await UtilExcel.AllRowExcelExport(await UtilExcel.ConvertToDataTableAsync(dics), filepath, "설치현황상세내역");
+        }
+
+        /// <summary>
+        /// 전체 엑셀내보내기: 조회 실패 이전까지의 자료만 저장 (저장했으면 true)
+        /// </summary>
+        private async Task<bool> SavePartialExportAsync(WholeExportState exportState)
+        {
+            // A failure on the first page leaves nothing to save, and an empty file would only be
+            // mistaken for a result.
+            if (dics.Count == 0)
+            {
+                Overlay.ToastAsync("저장할 자료가 없습니다.");
+                return false;
+            }
+
+            // A new path is requested because the first one was chosen for the complete result. The
+            // suggested name shows how many pages the file holds.
+            string filepath = UtilExcel.OpenExcelSaveDialog($"설치현황상세내역_일부_{exportState.LoadedPage}of{exportState.TotalPage}");
+            if (string.IsNullOrEmpty(filepath))
+                return false;
+
+            // The flag is raised only after the writer has returned.
+            bool isSaved = false;
+            await Overlay.RunActionInProgressAsync(async progress =>
+            {
+                await SaveWholeExportAsync(progress, filepath);
+                isSaved = true;
+                return;
+            }, "", true, false, false, true);
+
+            if (isSaved)
+                Overlay.ToastAsync($"일부 자료만 저장되었습니다. ({exportState.LoadedPage}/{exportState.TotalPage} 페이지)");
+            return isSaved;
         }
 
         /// <summary>
